When a user cancels opening a category location while the item properties are still loading, the list fetch never looks at the cancel again. If the property load ends in success, the command reports success and the views are refreshed as though nobody had cancelled. Cancelling should count at every step of the fetch: a cancel pending when any step finishes, the property load included, should give the cancelled result and leave the tree, file list and active pane alone. A step that fails should still be reported as a failure, even with a cancel pending.

I start from what GetItemList does with a cancel today. It reads Worker.CancellationPending once before the category fetch and once more between the fetch and the property load. After CDtCabinetPropertyCommon.GetItemAllProperties returns, nothing reads the flag again, and the shared resultData goes back with whatever the load left in it. The comment at the first check admits this: a cancel requested during the property load is not checked in this method.

That gap matters because of what the completion side does with the answer. It acts only on Success and Failure, and its comment says that any other result, such as a cancelled one, leaves the navigation tree, the file list and the active pane as they are. So a result that still says Success after the user has cancelled goes straight into the branch that updates the views. The user asked for the operation to stop, and the window changes anyway.

GetItemAllProperties does receive the Worker, so it probably polls for cancellation itself in some loop. I should check how it reports that, but I do not want to lean on it. Even if it polls before each item, a cancel that arrives after its last poll would slip through, and only a check after the call returns closes that. If it has already recorded a cancelled result, recording it again through the same utility should be harmless, though that too is worth confirming in SetCommandCanceledResultData.

The smallest answer would be a third copy of the cancellation block after the property load. I do not like it. The block that tests the flag, calls CDtCabinetUtility.SetCommandCanceledResultData and returns already stands twice in GetItemList and once in ConnectedLibrary. The gap exists precisely because each step has to remember to write its own check, and the last step did not. A third copy in the method would fix today's case and leave the same trap for the next step someone adds.

So I prefer to treat the fetch as a short sequence of stages with one rule for how a stage ends. A stage is a method that takes the shared CDtResultData. The runner calls it, stops if the result is Failure, and otherwise turns the result into the cancelled one if a cancel is pending. It answers whether the next stage may run. The fetch of the latest items becomes one stage and the property load the other, and both end under the same rule because there is only one place where the rule is written.

The order inside that rule needs care. Today, after the fetch, Failure is tested before the cancel flag, so a failed fetch with a cancel pending comes back as a failure with its error intact. I keep that order. Swapping it would hide real errors from a user who happened to press cancel at the same moment. For the property load the same order also means that a failure it leaves is returned as it is today, cancel or no cancel.

Take the case that is wrong now. The fetch ends with Success and no cancel pending, the property load starts, the user cancels, and the load finishes with Result at Success. With the present lines GetItemList returns Success, and the completion code goes into its Success branch. With the new lines the runner sees that Result is not Failure, finds CancellationPending true, and writes the cancelled result into resultData before it is returned, so neither the Success nor the Failure branch should match.

Now take a case that must not move. The fetch leaves Failure while CancellationPending is true. The present lines return at the Failure test and never reach the second poll. The new lines stop in the runner at the same test, the property stage is not started, and the caller gets Failure with the fetch's own content. A fetch that succeeds while a cancel is pending also ends as before: the result becomes the cancelled one and no properties are loaded.

There is still the check before any work begins. The runner polls only after a stage, so a cancel that is already pending when GetItemList starts would otherwise cost a whole category fetch. I keep one explicit check at the top for that, using the same small helper. I do not poll before every stage as well, because the end of the first stage and the start of the second are the same moment, and asking twice there would add nothing.

ConnectedLibrary can use that helper too. It creates a fresh CDtResultData, marks it cancelled if a cancel is pending, and returns it in both cases, so its early return never did anything the final return would not do. Its behaviour is the same afterwards, and the test of the flag and the writing of the cancelled result then live in one method for this command.

The calls into the shared cabinet code stay exactly as they are. GetCategoryLatestItemList still gets MoveItemList, ThumbnailsRequest and the false argument, and GetItemAllProperties still gets the cabinet, the navigation item, the worker, the result and its own false. I considered passing only the result's items in smaller portions so that a cancel could take effect sooner, but that would depend on how those helpers fill resultData when called repeatedly, which I would have to study first. The present need is that the cancel is respected, not that it interrupts a helper midway.

One limit remains and I accept it. A cancel that arrives after the final poll, when the worker is about to hand over its result, is still too late. BackgroundWorker clears its cancellation flag before it raises the completed event, so testing the flag again in the completion code would not help. The remaining window is the few statements between that poll and the end of the worker's job, instead of the entire property load.

For callers, the visible difference is one: a run cancelled during the property load can now end with the cancelled result where it used to end with Success. The address expansion command creates this command from its logic view model, its command parameter and its navigation tree item, and nothing about those arguments has to change. The exceptions that leave GetItemList also keep their path, since the stages run inside the same try and the finally still logs the final Result. The stage methods and helpers are private, so no new surface appears.

Tests should pin the outcomes rather than the structure. A cancel before the start must give the cancelled result with neither stage run; a cancel during the fetch must give the cancelled result without the property load; a cancel during the property load must give the cancelled result even when the load itself ends in Success. A failure in either stage with a cancel pending must stay a failure, and an undisturbed run must still return what the property load leaves. The comments that describe the old polling have to follow, both at the head of the class and where the completion code explains which results it ignores.

@@ -2,8 +2,9 @@
  * Runs a background list fetch for a category location. The constructor copies the command
  * parameter's target items into MoveItemList, and Execute attaches the item-list DoWork handler to
  * the inherited Worker and starts it. During the fetch, ConnectedLibrary makes no connection and
- * only honours cancellation. GetItemList loads the category's latest items for MoveItemList and
- * then their properties into one shared CDtResultData. On completion,
+ * only honours cancellation. GetItemList runs two stages on one shared CDtResultData: the
+ * category's latest items for MoveItemList, then their properties. A cancel that is pending when a
+ * stage ends without failure, the last stage included, makes the result the cancelled one. On completion,
  * categorySearchCompletedEventHandler runs before the base completion handling: it refreshes the
  * views on success, or shows the error and clears the file list on failure.
  */
@@ -143,12 +144,7 @@
             // A category location is only referenced, so nothing is connected; the result is
             // either a plain new CDtResultData or the cancelled result when a cancel is pending.
             var resultData = new CDtResultData();
-
-            if (this.Worker.CancellationPending == true)
-            {
-                CDtCabinetUtility.SetCommandCanceledResultData(resultData);
-                return resultData;
-            }
+            this.setCanceledResultIfPending(resultData);
 
             return resultData;
         }
@@ -156,7 +152,7 @@
         /// <summary>
         /// ファイル一覧取得
         /// </summary>
-        /// <returns>取得結果</returns>
+        /// <returns>取得結果（取得中にキャンセルされた場合はキャンセルの結果）</returns>
         protected override CDtResultData GetItemList()
         {
             var resultData = new CDtResultData();
@@ -165,48 +161,26 @@
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null);
 
                 #region キャンセル処理チェック
-                // Cancellation is polled before the list fetch and again between the fetch and the
-                // property load; a cancel requested during the property load is not checked in
-                // this method.
-                if (this.Worker.CancellationPending == true)
-                {
-                    CDtCabinetUtility.SetCommandCanceledResultData(resultData);
+                // runListGetStage polls only after a stage, so a cancel that is already pending
+                // is caught here before anything is fetched.
+                if (this.setCanceledResultIfPending(resultData))
+                {
                     return resultData;
                 }
                 #endregion
 
                 #region 分類場所からファイルを取得
-                // 一覧情報の取得
-                CDtGetItemListCommon.GetCategoryLatestItemList(this.LogicViewModel, this.Cabinet, this.NavigationTreeItem, this.MoveItemList, this.Worker, this.ThumbnailsRequest, false, resultData);
-
-                #region 取得に失敗した場合
-                // A failed fetch returns with the result as the fetch left it, so no properties
-                // are loaded.
-                if (DtResultType.Failure.Equals(resultData.Result))
+                // The properties are loaded only if the fetch neither failed nor was cancelled.
+                if (!this.runListGetStage(this.fetchLatestItemList, resultData))
                 {
                     return resultData;
                 }
                 #endregion
 
-                #region キャンセルされているかの確認
-                if (this.Worker.CancellationPending == true)
-                {
-                    CDtCabinetUtility.SetCommandCanceledResultData(resultData);
-                    return resultData;
-                }
-                #endregion
-                #endregion
-
                 #region プロパティ取得
-                // The property load writes into the same resultData, so the result it leaves there
-                // is what GetItemList returns; MoveItemList is not passed to it.
-                CDtCabinetPropertyCommon.GetItemAllProperties(
-                        this.LogicViewModel
-                        , this.Cabinet
-                        , this.NavigationTreeItem
-                        , this.Worker
-                        , resultData
-                        , false);
+                // This is the last stage, so its outcome is already in resultData and the return
+                // value is not needed.
+                this.runListGetStage(this.loadItemProperties, resultData);
                 #endregion
             }
             finally
@@ -268,6 +242,79 @@
 
         #region メソッド
 
+        #region 一覧取得の段階処理
+
+        /// <summary>
+        /// 一覧取得の一段階を実行し、次の段階へ進めるかどうかを判定する
+        /// </summary>
+        /// <param name="i_stage">実行する段階</param>
+        /// <param name="io_resultData">全段階で共有する結果データ</param>
+        /// <returns>失敗もキャンセルもしていない場合 true</returns>
+        private bool runListGetStage(Action<CDtResultData> i_stage, CDtResultData io_resultData)
+        {
+            i_stage(io_resultData);
+
+            // Failure is tested before the cancel, so the error of a failed stage is kept even
+            // when a cancel is pending.
+            if (DtResultType.Failure.Equals(io_resultData.Result))
+            {
+                return false;
+            }
+
+            return !this.setCanceledResultIfPending(io_resultData);
+        }
+
+        /// <summary>
+        /// キャンセルが要求されている場合、結果データをキャンセルの結果にする
+        /// </summary>
+        /// <param name="io_resultData">結果データ</param>
+        /// <returns>キャンセルが要求されている場合 true</returns>
+        private bool setCanceledResultIfPending(CDtResultData io_resultData)
+        {
+            if (this.Worker.CancellationPending == false)
+            {
+                return false;
+            }
+
+            CDtCabinetUtility.SetCommandCanceledResultData(io_resultData);
+            return true;
+        }
+
+        /// <summary>
+        /// 分類場所から最新のアイテム一覧を取得する段階
+        /// </summary>
+        /// <param name="io_resultData">結果データ</param>
+        private void fetchLatestItemList(CDtResultData io_resultData)
+        {
+            CDtGetItemListCommon.GetCategoryLatestItemList(
+                this.LogicViewModel
+                , this.Cabinet
+                , this.NavigationTreeItem
+                , this.MoveItemList
+                , this.Worker
+                , this.ThumbnailsRequest
+                , false
+                , io_resultData);
+        }
+
+        /// <summary>
+        /// 取得したアイテムのプロパティを読み込む段階
+        /// </summary>
+        /// <param name="io_resultData">結果データ</param>
+        private void loadItemProperties(CDtResultData io_resultData)
+        {
+            // The load works on the resultData filled by the fetch; MoveItemList is not passed.
+            CDtCabinetPropertyCommon.GetItemAllProperties(
+                this.LogicViewModel
+                , this.Cabinet
+                , this.NavigationTreeItem
+                , this.Worker
+                , io_resultData
+                , false);
+        }
+
+        #endregion
+
         /// <summary>
         /// フォルダ参照登録完了
         /// </summary>
@@ -290,8 +337,9 @@
                 var resultData = e.Result as CDtResultData;
 
                 #region 一覧取得成功
-                // Only Success and Failure are acted on; any other result, such as a cancelled
-                // one, leaves the navigation tree, the file list and the active pane as they are.
+                // Only Success and Failure are acted on; any other result leaves the navigation
+                // tree, the file list and the active pane as they are. That covers a cancelled
+                // result from any stage, including a cancel made during the property load.
                 if (DtResultType.Success.Equals(resultData.Result))
                 {
                     #region ナビゲーションツリー及びファイル一覧の更新
